.NET code that works with transport specific PubSub connection parameters has no direct way to ask whether they carry a standard name, or whether they carry a particular one. Every caller has to know that a missing name comes back as an empty string although null can be assigned, and the property's summary does not say so. A null check therefore gives the wrong answer. Please offer both questions as read-only queries for .NET callers, treating null and empty alike, and document how a missing name is reported. The COM contract and existing members must stay unchanged.

StandardName is the only thing here that tells me whether a combination of transport parameters is a known one. Its getter returns an empty string, never null, when there is no standard name, while its setter takes null and raises ArgumentException for a name it does not recognize. So the two directions of the same property use different conventions for absence, and the rule for reading is written only in a plain comment inside the property and, more briefly, in the Description text. The XML summary, which is what a developer sees in the editor, talks about a transport profile URI and says nothing about a missing name.

The practical weakness is that the natural check is wrong. Someone who sees that null may be assigned is likely to test the value against null afterwards. With parameters that have no standard name the getter gives an empty string, so StandardName != null is true and the caller concludes that a name exists. Comparing with a wanted name has a similar trap: if the wanted name is held as null to mean none, a plain equality between an empty string and null is false, although both sides mean the same thing.

The obvious place for the two questions is the interface itself, but I do not want to put them there. It is ComVisible and carries a fixed Guid, so its member layout is a contract with COM clients, and a further member under the same Guid changes that contract. It would also oblige every implementer to supply the member. UAConnectionTransportParameters implements this interface, partly through explicit members such as GetType, and it would probably stop compiling until it was extended too. A default body on the interface avoids that second problem only on runtimes that support it, and it does nothing for the first.

Extension methods fit better. They need nothing but the StandardName getter, they work on any implementer, and the values that the connection data and the connection descriptor expose under this interface type gain the queries without any change on their side. I put them in a static class in the same namespace, so code that already imports the namespace to name the interface sees them at once. The class is marked ComVisible(false), because the addition is meant for .NET callers only, and CLSCompliant(false), because its signatures expose an interface that is itself marked that way.

HasStandardName answers the first question with String.IsNullOrEmpty on the getter's value. The getter promises never to return null, so the null half of that test is only tolerance for an implementer that breaks the promise. MatchesStandardName answers the second. When the wanted name is null or empty it returns the opposite of HasStandardName, so both spellings of none match parameters without a name. Otherwise it compares the two strings ordinally. The summary describes the value as a profile URI, so I prefer an exact comparison to one that ignores case or follows the culture. Whether the setter accepts other casings still has to be checked; if it does, the getter probably returns the canonical form.

Take parameters whose StandardName is an empty string. Today StandardName != null gives true and StandardName == null gives false, both misleading. With the queries, HasStandardName gives false, and MatchesStandardName gives true for null and for an empty string, and false for "Alpha". Now take an implementer whose getter returns "Alpha". HasStandardName gives true, and MatchesStandardName gives true for "Alpha", false for "alpha", and false for null.

A name nobody recognizes deserves a word. Assigning it raises ArgumentException, and using assignment as a probe would in any case change the parameters when the name is valid. MatchesStandardName only reads, so an unknown name simply fails to match and gives false. I note that beside the setter, since that is where a reader learns about the exception. A null parameters argument is different: it is a caller's mistake and not a missing name, so both methods raise ArgumentNullException. MatchesStandardName gets this by calling HasStandardName first, before it looks at the wanted name.

The documentation has to move with this. I add remarks to the property saying that a missing name is reported as an empty string even though null can be assigned, and remarks on the interface pointing to the queries. I leave the existing summary and the Description texts alone, because the latter are attribute values that tools may read. The accessors, their attributes and the Guid stay as they are, so existing callers get the same values and exceptions.

Tests can use a small stub implementing the interface with a settable string. They should pin the table above, including both spellings of none and the difference in case, the ArgumentNullException from both methods, also when the wanted name is null, and the fact that neither query ever calls the setter.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents transport specific PubSub connection parameters.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can query the standard name of the parameters with the methods in
+    /// <see cref="_UAConnectionTransportParametersExtension"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("An abstract base type for transport mapping specific PubSub connection parameters.")]
@@ -68,6 +72,10 @@
         /// <summary>
         /// Gets the transport profile URI (should be <c>http://opcfoundation.org/UA-Profile/Transport/pubsub-direct</c>.)
         /// </summary>
+        /// <remarks>
+        /// A missing standard name is always reported as an empty string, even though <c>null</c> can be assigned. Use
+        /// <see cref="_UAConnectionTransportParametersExtension.HasStandardName"/> to test for it.
+        /// </remarks>
         [NotNull]
         string StandardName
         {
@@ -76,9 +84,53 @@
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise."), ThrowsNothing]
             get;
             // Null is accepted here, but a name that is not recognized raises ArgumentException.
+            // To only ask about a name, use MatchesStandardName, which returns false for such a name.
             [param: CanBeNull]
             [Throws(typeof(ArgumentException))]
             set;
         }
     }
+
+    // The interface above is a COM contract, so these queries are kept outside of it and are not visible to COM.
+
+    /// <summary>
+    /// Provides queries on the standard name of transport specific PubSub connection parameters.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class _UAConnectionTransportParametersExtension
+    {
+        /// <summary>
+        /// Determines whether the current parameter combination has a standard name.
+        /// </summary>
+        /// <param name="parameters">The parameters to query.</param>
+        /// <returns><c>true</c> if the parameters have a standard name; <c>false</c> otherwise.</returns>
+        [Throws(typeof(ArgumentNullException))]
+        public static bool HasStandardName([NotNull] this _UAConnectionTransportParameters parameters)
+        {
+            if (parameters is null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            return !String.IsNullOrEmpty(parameters.StandardName);
+        }
+
+        /// <summary>
+        /// Determines whether the current parameter combination has the given standard name.
+        /// </summary>
+        /// <param name="parameters">The parameters to query.</param>
+        /// <param name="standardName">The name to look for. Null or empty matches parameters without a standard name.</param>
+        /// <returns><c>true</c> if the standard name is the same, including case; <c>false</c> otherwise.</returns>
+        [Throws(typeof(ArgumentNullException))]
+        public static bool MatchesStandardName(
+            [NotNull] this _UAConnectionTransportParameters parameters,
+            [CanBeNull] string standardName)
+        {
+            // This call also rejects null parameters.
+            bool hasStandardName = parameters.HasStandardName();
+
+            return String.IsNullOrEmpty(standardName)
+                ? !hasStandardName
+                : String.Equals(parameters.StandardName, standardName, StringComparison.Ordinal);
+        }
+    }
 }
